The view type converter tells a property grid that it has a drop-down list of choices, but it never supplies any, so the list comes up empty. It also turns a view type into localized text and cannot turn that same text back into a view type. Someone configuring a panomorph camera should be able to pick the PTZ and perimeter view types by their localized names, and a choice that arrives as text should resolve to the matching view type. Text that matches neither name must still be refused as it is today, and displayed texts must not change.

The converter makes a promise it does not keep. GetStandardValuesSupported returns true, and its own comment says this makes the property grid show a drop-down list of view types. The list contents come from GetStandardValues, though, and the class leaves that to TypeConverter, whose implementation returns null. A grid that asks whether there is a list hears yes, then gets nothing to put in it.

The second gap is the direction of conversion. ConvertTo maps PanomorphPtz and Perimeter to StringResources texts, but nothing maps those texts back. The inherited CanConvertFrom answers false for string, and the inherited ConvertFrom throws NotSupportedException for any string, including the exact text the converter has just produced. A property grid probably commits a picked item by value in most cases, but any path that goes through text is a dead end, so I want both halves to work together.

For the list I choose exactly the two view types that have localized text in the switch. Enum.GetValues would be shorter, but the comment at the end of ConvertTo already allows for values the switch does not name, and those would appear under their raw enum names. I can't assume such values make sense as a user's choice. A small static array holds the two choices, and both the list and the text lookup read it, so they cannot disagree. The price is that a view type given text in the switch also has to go into the array, so I leave a reminder beside the cases.

For the way back I compare the incoming string with what ConvertTo returns for each offered value, rather than naming the resource strings a second time. Whatever a user sees is then by construction what is accepted. Enum.Parse would be wrong here: it expects the identifier, not the localized text, and it also accepts numeric strings, so "57" could become a view type nobody defined.

Concretely, GetStandardValues gives null at present; afterwards it gives a collection holding PanomorphPtz and then Perimeter. ConvertFrom with the value of StringResources.Panomorph_ViewType_Perimeter throws NotSupportedException at present and returns PanomorphViewType.Perimeter afterwards. ConvertFrom with "garbage" throws NotSupportedException both before and after, because an unmatched string falls through to base.ConvertFrom. I keep that exception instead of introducing a FormatException, since a caller that already handles the refusal should not have to learn a new type.

Some edges follow from the comparison. It is ordinal and exact, so different casing or a stray trailing space is refused; guessing at near matches is not needed for text that comes from the list itself. A null or non-string value never matches and goes to the base class as before. The text follows the current UI resources and not the culture argument, so text captured under one UI language will not resolve under another if the wording differs. That already holds for display, and it is a reason not to store this text. If a translation gave both view types the same wording, the first one offered would win.

One visible consequence is that CanConvertFrom now answers true for string. Code that checks it before trying a conversion will take a path it skipped until now. The converter is probably attached to a descriptor property that feeds a grid, where this is the wish, but its attachment points are worth checking. The class summary speaks only of conversion to string, so it has to mention both directions.

Tests should pin down that the list holds exactly the two view types in order, and that each one survives a trip through ConvertTo and ConvertFrom. They should also check that unknown text, an empty string and null all raise NotSupportedException, and that CanConvertFrom is true for string and still false for a type such as int.

@@ -7,10 +7,13 @@
 namespace DRAREREX.System.Configuration.Controllers.Archives.Descriptors.Panomorph
 {
     /// <summary>
-    /// This class implements type conversion for <see cref="PanomorphViewType">PanomorphViewType</see> enumeration to string.
+    /// This class implements type conversion for <see cref="PanomorphViewType">PanomorphViewType</see> enumeration to and from string.
     /// </summary>
     public class ImmervisionViewTypeConvertor : TypeConverter
     {
+        // The view types a user can pick, in list order. Only values with localized text belong here.
+        private static readonly PanomorphViewType[] OfferedViewTypes = { PanomorphViewType.PanomorphPtz, PanomorphViewType.Perimeter };
+
         /// <summary>
         /// Gets or sets a value indicating whether the collection of standard values returned from <see cref="TypeConverter.GetStandardValues()"/> is an exclusive list of possible values, usings the specified context.
         /// </summary>
@@ -36,6 +39,16 @@
         }
 
         /// <summary>
+        /// Returns the view types that can be picked from a list, using the specified context.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
+        /// <returns>A collection that holds the view types offered to the user.</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(OfferedViewTypes);
+        }
+
+        /// <summary>
         /// Converts a given value object to the specified type by using the specified context and culture information.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
@@ -54,6 +67,7 @@
                 {
                     // The text shown follows the current UI resources, not the culture argument,
                     // so the same value can display differently per language.
+                    // A view type given text here must also be in OfferedViewTypes to be pickable.
                     case PanomorphViewType.PanomorphPtz:
                         return StringResources.Panomorph_ViewType_PTZ;
                     case PanomorphViewType.Perimeter:
@@ -65,5 +79,38 @@
             // gives its plain name rather than localized text.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Determines whether an object of the given type can be converted to a view type, using the specified context.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
+        /// <param name="sourceType">The <see cref="T:System.Type"></see> to convert from.</param>
+        /// <returns>true if the conversion is supported; otherwise, false.</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Converts the displayed text of an offered view type back to that view type.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
+        /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo"></see> to use as the current culture.</param>
+        /// <param name="value">The <see cref="T:System.Object"></see> to convert.</param>
+        /// <returns>An <see cref="T:System.Object"></see> that represents the converted value.</returns>
+        /// <exception cref="T:System.NotSupportedException">The conversion cannot be performed. </exception>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            foreach (PanomorphViewType viewType in OfferedViewTypes)
+            {
+                if (value is string && value.Equals(ConvertTo(context, culture, viewType, typeof(string))))
+                {
+                    return viewType;
+                }
+            }
+
+            // Text that matches no offered view type is refused by the base converter.
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 }
